The selectable tile can only be operated with a mouse. It never receives keyboard focus, no key toggles it, and assistive technology sees plain label text with no hint that it can be selected or already is.

Tiles should take their place in the tab order, show a visible cue when they hold keyboard focus, and toggle once per press of Space with the same events a mouse click raises. Screen readers should be told that the tile is a check button, whether it is checked, and when that changes, and be able to trigger it. Mouse behaviour stays as it is.

The tile is a label that behaves like a check box. A click reaches the handler that runs `Selected = !Selected` and then invokes `onItemSelected` if anyone subscribes. That is the only user-driven route to a toggle in these lines. `SetStyles` asks for user painting, double buffering and redraw on resize, but says nothing about being selectable, and a WinForms `Label` switches `ControlStyles.Selectable` off and leaves `TabStop` false. So Tab passes straight over the tile, and somebody without a mouse cannot choose anything.

The second half of the gap is what the control tells other software. The selected state exists as the `_Selected` field and as the choice between `DrawSelected` and `DrawDefault`, which means it exists only as pixels. A screen reader asking about a `Label` gets static text. Even if focus worked, a blind user would hear the caption and nothing about it being checkable. I treat both halves as one need, because a focusable control that announces itself as plain text is hardly better than one that cannot be reached.

Reaching the tile takes two settings together: the `Selectable` style, without which focus requests are refused, and `TabStop`, without which Tab skips it. Both fit in `SetStyles`, which already gathers this kind of configuration. The `Label` constructor turns selection off before the derived constructor body runs, so setting it afterwards wins. A form that wants the old tab order can still set `TabStop` to false on a tile.

For the toggle I want Space to go through `OnClick` and not flip `Selected` directly. `OnClick` raises `Click`, the existing handler flips the state, and `onItemSelected` follows. Any outside subscriber to `Click` is told as well, exactly as with the mouse. Calling the handler or the setter from the key code would be shorter, but it would create a second kind of toggle that skips some listeners, and the two would drift apart.

The group control creates these tiles, subscribes to `onItemSelected`, walks its tiles and both reads and assigns `Selected`. Because the keyboard route ends in the same event after the same flip, that code needs no change. None of the members it uses changes name or type, and an assignment such as `item.Selected = true` still sets the value and repaints.

Timing matters more than it first appears. Windows repeats key-down messages while a key is held, so toggling in `OnKeyDown` would make the tile flicker between states for as long as Space stays down. I therefore arm on key down and toggle on key up, as ordinary buttons do. A small boolean, `_SpaceDown`, carries that between the two overrides. Take an unselected tile and Space held long enough for five key-down messages: today nothing happens and `Selected` remains false, while with the new overrides `_SpaceDown` is set to true five times and one release turns `Selected` to true and raises `onItemSelected` once.

The flag also covers awkward sequences. If Space goes down on another control and focus arrives before the release, the tile sees a key up with `_SpaceDown` false and ignores it. If focus leaves the tile while Space is held, `OnLostFocus` clears the flag, so a later stray release does nothing. Comparing `KeyData` with `Keys.Space` on the way down means Ctrl+Space or Shift+Space never arms the toggle. On the way up I compare `KeyCode`, so a modifier pressed in between cannot leave the flag stuck.

Both key overrides call the base first, which lets `KeyDown` and `KeyUp` subscribers run and set `Handled`. If a subscriber claims the key down, the tile does not arm; if it claims the key up, the tile disarms without toggling. I leave Enter alone deliberately: a form's accept button normally owns it, and stealing it in a tile would surprise people filling in a dialog.

A focused tile has to look focused. `OnPaint` currently ends after one of the two drawing routines, and by the description at the top both clear the control to white, so the cue must come after them. The box is inset 11 px, which leaves a margin, and I draw the focus rectangle there, one pixel inside the client edge. For a tile of 110 by 60 that is a rectangle at (1, 1) sized 108 by 58. Drawing it inside the box would put it close to the text and across the corner image. At the edge it should clear that image too, though this deserves a look on screen.

I condition the cue on `ShowFocusCues` as well as `Focused`. WinForms hides focus cues until the keyboard is used, if the system is set up that way, and following it means a form that opens with a tile as its first tab stop does not show a dotted frame to someone using only the mouse. Gaining and losing focus do not repaint this control by themselves, so both overrides invalidate. The colours come from the existing black text brush and white background brush, so no new drawing resource is needed.

For assistive technology I override `CreateAccessibilityInstance` and return a small private class based on `ControlAccessibleObject`. Setting the `AccessibleRole` property in the constructor would fix the role alone; the checked state has no such property and has to be computed when asked. The object reports `CheckButton` unless the host has set a role of its own. It adds `Checked` when `Selected` is true and removes `ReadOnly`, which the system probably reports for static text and which would contradict a control that can be toggled.

Its default action reads "Check" or "Uncheck" according to state, unless the host supplies a description, and performing it goes through `OnClick` again. I guard that with `Enabled`, because an accessibility client can ask for the action without the input system filtering out a disabled window first. Mouse and key input need no such test, since a disabled window does not receive them.

A state that can be queried still has to announce its changes. The setter assigns and invalidates on every call, and I keep that, but it raises the state-change notification only when the value really differs. Suppose a tile has `Selected` true and code assigns true again: today it repaints, and afterwards it repaints and sends no notification. Assigning false to it repaints and sends one. That matters when a group sweeps over its tiles, where announcing every untouched one would be noise.

Tests should pin the key sequences with a subclass that exposes `OnKeyDown` and `OnKeyUp`: several downs and one up give a single toggle and a single `onItemSelected`; an up without a down gives none; a down, a lost focus and an up give none; Ctrl+Space gives none. Through `AccessibilityObject` they should check the role, the `Checked` flag before and after a toggle, and that `DoDefaultAction` toggles an enabled tile but leaves a disabled one alone. A handler on `Click` should fire on the Space route too. Tab order and the cue are best checked by hand on a form with a few tiles.

@@ -1,6 +1,7 @@
 /*
- * Draws a label as a selectable tile: each click flips `Selected`, which repaints the control, and
- * then raises `onItemSelected`. `OnPaint` picks one of two drawing routines. Both clear the
+ * Draws a label as a selectable tile: each click, or press of Space while focused, flips
+ * `Selected`, which repaints the control, and then raises `onItemSelected`. Screen readers see the
+ * tile as a check button. `OnPaint` picks one of two drawing routines. Both clear the
  * control to white, inset a box 11 px from the edges, and centre the text in it. The selected
  * routine also fills the box light blue and draws its outline with the top-right corner left open.
  * It then draws a 22×22 resource image over that open corner.
@@ -26,6 +27,11 @@
         private Rectangle rect;
 
         private bool _Selected = false;
+        /// <summary>
+        /// True between pressing and releasing Space on this tile. The toggle waits for the release,
+        /// so the key repeat of a held Space cannot flip the state more than once.
+        /// </summary>
+        private bool _SpaceDown = false;
         private SolidBrush BrushDefault = new SolidBrush(Color.White);
         private SolidBrush BrushSelected = new SolidBrush(Color.FromArgb(232, 239, 247));//选中的背景颜色
         private Color SelectBorderColor = Color.FromArgb(179, 212, 247);
@@ -62,6 +68,9 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
+            // `Label` turns both of these off; the tile needs them to be reachable with Tab.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         public bool Selected
@@ -72,10 +81,16 @@
             }
             set
             {
+                bool changed = _Selected != value;
                 _Selected = value;
                 // Repaints on every assignment, including assignments from code rather than
                 // clicks.
                 this.Invalidate();
+                if (changed)
+                {
+                    // -1 stands for the tile itself rather than one of its children.
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
             }
         }
 
@@ -96,6 +111,52 @@
             else
             {
                 DrawDefault(e.Graphics);
+            }
+            if (Focused && ShowFocusCues)
+            {
+                // Runs along the control's edge, outside the box, to stay clear of the text and
+                // the selected-state corner image.
+                Rectangle cue = Rectangle.Inflate(ClientRectangle, -1, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, cue, BrushForeColor.Color, BrushDefault.Color);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _SpaceDown = false;
+            this.Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // `KeyData` includes modifiers, so Ctrl+Space and the like do not count.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                _SpaceDown = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _SpaceDown)
+            {
+                _SpaceDown = false;
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    // Same route as the mouse, so `Click` subscribers are notified too.
+                    OnClick(EventArgs.Empty);
+                }
             }
         }
 
@@ -147,6 +208,60 @@
             }
         }
 
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new SelectButtonAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the tile to assistive technology as a check button instead of static text.
+        /// A role or action description set on the control takes precedence.
+        /// </summary>
+        private class SelectButtonAccessibleObject : ControlAccessibleObject
+        {
+            private readonly UCSelectButtonEx tile;
+
+            public SelectButtonAccessibleObject(UCSelectButtonEx owner)
+                : base(owner)
+            {
+                tile = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = tile.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.CheckButton;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State & ~AccessibleStates.ReadOnly;
+                    return tile.Selected ? state | AccessibleStates.Checked : state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    return tile.AccessibleDefaultActionDescription ?? (tile.Selected ? "Uncheck" : "Check");
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (tile.Enabled)
+                {
+                    tile.OnClick(EventArgs.Empty);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true only when every pixel has A, R, G and B all zero: the percentage must equal
         /// exactly 100. For a 0×0 image `total` is 0, so `m` is NaN and the result is false.
